Opening an overlay while another is showing throws the first one away: it is reported as closed straight away, and closing the second leads back to the main view. If the first owner then closes too, the bookkeeping is off and later overlays can no longer be dismissed. Overlays should nest properly. Closing the inner one should bring back the outer one with its keyboard focus, each overlay should be reported closed only when it really closes, and every show should need its own close. A close request with nothing open should do nothing and raise no event.

The overlay code keeps one integer, `_nestedOverlayCounter`, and one piece of content, whatever `OverlayContent.Content` holds. The name and comment of the counter promise nesting, but nothing remembers what an outer overlay showed. When `ShowOverlay` is called while an overlay is open, it increments the counter, finds that the result is not 1 and calls `CloseOverlay`, which decrements the counter again. The new element then replaces the old content, and the outer overlay is gone.

With two elements A and B the present lines behave as follows. `ShowOverlay(A)` takes the counter from 0 to 1 and hides the tool views. `ShowOverlay(B)` takes it to 2, the inner `CloseOverlay` takes it back to 1 and raises `OverlayClosed` with A as sender, and B becomes the content. One `CloseOverlay` then reaches 0, restores the main view and raises `OverlayClosed` for B. The user never gets back to A, although A's owner has not asked for it to be closed.

The second half of the problem is worse. If A's owner later makes its own matching call, the counter goes from 0 to -1, and `OverlayClosed` is raised with a null sender because the content was already cleared. From then on `ShowOverlay(C)` increments to 0, which is not 1, so it calls `CloseOverlay` and lands on -1 again. C is displayed and `MainView` is collapsed, but the tool views are not hidden.

Closing C takes the counter to -2. The restoring branch runs only when the decrement yields exactly 0, and each `ShowOverlay` from a value below 0 has no net effect on the counter. No later pair of calls can therefore reach that branch, and the main view stays collapsed behind an overlay that nobody can dismiss. `Window_Closing` does not help either, because it tests `_floatingToolViews`, which is null in this state, so it skips its overlay branch and carries on with closing the window.

Clamping the counter at zero would cure the stuck overlay, but it would still lose the outer content. Dropping the `CloseOverlay` call from `ShowOverlay` would make the count honest, but closing B would then leave B on screen, since the previous content is not stored anywhere. What is missing is the list of open overlays, so I replace the counter with a stack named `_overlays`. Its count gives the nesting depth and its top entry is the overlay on screen, so the two facts cannot drift apart.

`ShowOverlay` hides the tool views only when the stack is empty, which is the same moment as today's transition to 1. It then pushes the new element and displays it. It no longer calls `CloseOverlay`, so `OverlayClosed` is not raised for an overlay that is merely covered. `CloseOverlay` pops the top entry. If that was the last one, it runs the same restoring steps as now; otherwise it puts the content of the next entry back into `OverlayContent`.

Under the new lines, A followed by B gives a stack of two with B on screen. The first `CloseOverlay` shows A again and raises `OverlayClosed` with B as sender. The second empties the stack, restores the main view and the tool views, and raises `OverlayClosed` with A. A third call finds the stack empty and returns without touching anything, so a later `ShowOverlay(C)` starts from a clean state and a single `CloseOverlay` dismisses it.

Returning silently from an unmatched close is a deliberate change, because today that call still raises the event. With nothing open there is no element to report, and a handler that uses its sender gains nothing from a null one. Throwing would be too strict: an owner that closes defensively does no harm once the count can no longer go negative.

Bringing back the outer content is not quite enough for somebody working with the keyboard. Replacing `OverlayContent.Content` takes the focused control out of the visual tree, so A would reappear without its focus. I therefore store a small `OverlayLevel` per entry, holding the content and the element that had the focus when the level was covered. `FocusManager.GetFocusedElement(this)` supplies that element, because the window is the focus scope concerned.

The focus cannot be set directly after assigning the content, since WPF attaches the element during the next layout pass. I queue the call through the window's dispatcher at `DispatcherPriority.Input`, which runs after layout and rendering. By then an `OverlayClosed` handler may have closed A or opened another overlay, so the queued action first checks that the level is still on top. If the remembered element is no longer visible, for example because a data template was rebuilt, WPF simply refuses the focus.

The event stays the last step of `CloseOverlay`. A handler may itself call `ShowOverlay` or `CloseOverlay`, and at that point the stack and the visible controls already agree. The sender now comes from the popped level rather than from `OverlayContent`, which is the same object as long as nothing else assigns that content. I use no `Interlocked` any more: both methods access WPF controls directly and can only work on the UI thread, so the atomic counter protects nothing.

`Window_Closing` should ask the stack instead of testing `_floatingToolViews`. The array says which views to restore, and whether an overlay is open is a separate question. A close request with A and B open now dismisses B and keeps the window, the next one dismisses A, and the one after that goes on to the normal closing steps. Today the first request in that situation dismisses everything that is on screen.

The signatures of both methods and of the event remain as they are, so callers still compile. One usage does change: code that calls `ShowOverlay` twice merely to swap the content, and then closes once, will now see the first element again. It needs a close for each show, and that still has to be checked among the callers. `CloseOverlay` also takes no argument, so an outer owner that closes while an inner overlay is open closes the inner one, as the stack order implies.

A test should pin down the sequence A, B, close, close: the content after each step, the two `OverlayClosed` senders in the order B then A, and the tool views being hidden and restored once each. A second test should make an unmatched close, expect no event, and then show and close C and find the main view visible. The focus needs a real window with a running dispatcher, and a check that a control inside A has it again once B is closed and the queue is empty.

@@ -6,13 +6,15 @@
  * perspectives. PluginsStarted closes the splash screen, shows the window, loads toolbar layouts
  * and opens a project. Project events keep the title current and ask about unsaved documents
  * before closing, and window closing writes scaling, docking and toolbar settings back.
+ * The window is also the overlay viewer: overlays shown on top of each other are kept on a stack,
+ * and closing one returns to the overlay below it or, after the last one, to the main view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -103,16 +105,17 @@
         private IApplicationController _applicationController;
         private ICommandInterpreter _commandInterpreter;
         /// <summary>
-        /// Tool views hidden by ShowOverlay; set while an overlay is open and cleared when the last
-        /// one closes. Window_Closing checks it to close the overlay instead of the window.
+        /// Tool views hidden when the first overlay is shown; they are restored and the field is
+        /// cleared when the last overlay closes.
         /// </summary>
         private ToolView[] _floatingToolViews;
         private bool _fullScreenMode;
         /// <summary>
-        /// Counts ShowOverlay calls not yet matched by CloseOverlay; the overlay UI is taken down
-        /// only when it returns to zero.
-        /// </summary>
-        private int _nestedOverlayCounter;
+        /// The open overlays, with the visible one on top. Every ShowOverlay call pushes a level
+        /// and every CloseOverlay call pops one; the overlay UI is taken down only when the stack
+        /// is empty. Window_Closing checks it to close an overlay instead of the window.
+        /// </summary>
+        private readonly Stack<OverlayLevel> _overlays = new Stack<OverlayLevel>();
         /// <summary>
         /// Window state before entering full-screen mode, restored when leaving it.
         /// </summary>
@@ -225,6 +228,10 @@
 
         public static IPerspectiveController PerspectiveController { get; private set; }
 
+        /// <summary>
+        /// Raised once for each overlay that is closed, with the element that was shown as sender.
+        /// An overlay that is only covered by another one is still open and does not raise it.
+        /// </summary>
         public event EventHandler OverlayClosed;
         
         /// <summary>
@@ -286,15 +293,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the topmost overlay. The overlay below it is shown again; after the last one the
+        /// main view returns. Without an open overlay the call has no effect.
+        /// </summary>
         public void CloseOverlay()
         {
-            // Content is read before it may be cleared, so OverlayClosed receives the element that
-            // was shown, passed as sender.
-            object content = OverlayContent.Content;
-
-            // Only the call that brings the counter to zero restores the main view, the dock
-            // manager and the hidden tool views.
-            if (Interlocked.Decrement(ref _nestedOverlayCounter) == 0)
+            // An unmatched call must not disturb the overlays that are shown later.
+            if (_overlays.Count == 0)
+            {
+                return;
+            }
+
+            OverlayLevel closedLevel = _overlays.Pop();
+
+            // Only the call that closes the last overlay restores the main view, the dock manager
+            // and the hidden tool views.
+            if (_overlays.Count == 0)
             {
                 OverlayContent.Content = null;
                 Overlay.Visibility = Visibility.Collapsed;
@@ -304,31 +319,59 @@
                 _dockingManager.RestoreViews(_floatingToolViews);
                 _floatingToolViews = null;
             }
-
-            // Raised on every call, including nested closes that leave the overlay visible.
-            OverlayClosed?.Invoke(content, EventArgs.Empty);
-        }
-
+            else
+            {
+                ReturnToOverlay(_overlays.Peek());
+            }
+
+            // Raised last, so a handler that shows or closes an overlay itself finds the stack and
+            // the visible controls in agreement.
+            OverlayClosed?.Invoke(closedLevel.Content, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the element as the topmost overlay. An overlay that is already open stays open
+        /// below it, so every call needs its own CloseOverlay.
+        /// </summary>
         public void ShowOverlay(object uiElement)
         {
-            // Trace: the first call takes the counter from 0 to 1 and hides the tool views. A
-            // second call while the overlay is open takes it to 2. CloseOverlay then brings it
-            // back to 1 and raises OverlayClosed for the previous content without restoring the
-            // views, and the new element replaces that content. The counter therefore stays at 1,
-            // and one CloseOverlay dismisses the overlay.
-            if (Interlocked.Increment(ref _nestedOverlayCounter) == 1)
+            if (_overlays.Count == 0)
             {
                 _dockingManager.HideViewsForOverlay(out _floatingToolViews);
             }
             else
             {
-                CloseOverlay();
-            }
+                // The covered overlay leaves the visual tree and loses its focus, which is kept
+                // for the return to it.
+                _overlays.Peek().FocusedElement = FocusManager.GetFocusedElement(this);
+            }
+
+            _overlays.Push(new OverlayLevel(uiElement));
 
             OverlayContent.Content = uiElement;
             Overlay.Visibility = Visibility.Visible;
             // Only MainView is collapsed here; CloseOverlay makes DockManager visible again.
             MainView.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the content of a covered overlay again and gives the focus back to the element
+        /// that had it.
+        /// </summary>
+        private void ReturnToOverlay(OverlayLevel level)
+        {
+            OverlayContent.Content = level.Content;
+
+            // The content is attached to the visual tree by the next layout pass and cannot take
+            // the focus before that.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                // The level may have been closed or covered again in the meantime.
+                if (_overlays.Count > 0 && ReferenceEquals(_overlays.Peek(), level))
+                {
+                    level.FocusedElement?.Focus();
+                }
+            }));
         }
 
         public SplashScreenWindow SplashScreenWindow { get; set; }
@@ -891,9 +934,9 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // With an overlay open, a close request only dismisses one overlay level and the
-            // window stays open.
-            if (_floatingToolViews is not null)
+            // With an overlay open, a close request only dismisses the topmost overlay and the
+            // window stays open; nested overlays take one request each.
+            if (_overlays.Count > 0)
             {
                 e.Cancel = true;
                 CloseOverlay();
@@ -937,6 +980,27 @@
         }
 
         /// <summary>
+        /// One open overlay on the overlay stack.
+        /// </summary>
+        private sealed class OverlayLevel
+        {
+            public OverlayLevel(object content)
+            {
+                Content = content;
+            }
+
+            /// <summary>
+            /// The element passed to ShowOverlay.
+            /// </summary>
+            public object Content { get; }
+
+            /// <summary>
+            /// Element that had the focus when another overlay covered this one; null until then.
+            /// </summary>
+            public IInputElement FocusedElement { get; set; }
+        }
+
+        /// <summary>
         /// Page layout options built from the SeitenLayoutOptionen object read from the
         /// configuration repository; registered above for ISeitenLayoutOptionen.
         /// </summary>
